Several window properties (WBCOLOR, WBATTR, WBCHAR, GENERATE_ILE, BEEPONMSG, AUTOENTER) take over the visibility resolver registered for WNDPOP, and this only works if WNDPOP is registered first. If that order is broken, or one of these properties already has a visibility resolver, construction fails with a bare collection error that does not say which property was being set up, or an empty entry could slip in unnoticed. We want such a mistake to stop construction with a message naming the property, the one it borrows from and what is wrong. Correct registration must behave exactly as today.

The window properties in this factory lean on one another. WNDPOP gets a new HasCobolOrRPGVisibleResolver, and six other keys then read that object back through the indexer and store it under their own names. Sharing the instance is deliberate: all seven properties should follow one visibility rule. What is fragile is that the rule lives only in the order of statements and in comments telling the next maintainer to respect it.

The weakness shows when somebody breaks that order. A line such as the one for WBCOLOR does two things in a single expression: it reads the WNDPOP entry and adds the result under WBCOLOR. If the read finds nothing, the outcome depends on the kind of table m_CustomVisibleResolver is. A generic dictionary, which is probably what it is, throws KeyNotFoundException. A Hashtable-like table hands back null, and the null is then stored without complaint, which is worse, because the mistake only surfaces later when something asks whether WBCOLOR is visible.

Even in the throwing case the message is poor. The standard text talks about a key that is not present, and at best it names WNDPOP. It never mentions WBCOLOR, the property actually being registered, and it cannot say that the cure is to move a registration. The duplicate case is similar: Add throws ArgumentException, whose text says that an item with the same key exists, with nothing about visibility or about where the value came from.

The way this class is used makes the message matter more than usual. The definition loader creates the factory in a static field initializer, so any exception from the constructor reaches the developer wrapped in a TypeInitializationException. The outer error says only that a type failed to initialize, and the useful part has to be in the inner exception. If that inner text is generic as well, the developer is left matching stack trace line numbers against a long run of very similar registrations.

So I want the borrowing to be an operation with a name and its own failure messages. I put it in a private method, ShareVisibleResolver, which takes the property being registered and the property it borrows from. All six borrowing keys go through it. Leaving even one on the raw indexer would keep the weak message for that key and give the next person the wrong pattern to copy.

The method separates the two failures because they need different repairs. It first calls RequireVisibleResolver, which checks that the source property has a usable entry. Only then does it add that entry under the new key. A missing source is reported as a matter of order, with advice to register the source first. A duplicate is reported as a property that already has a visibility resolver. Both reports are InvalidOperationException, since the arguments are fixed literals and what is wrong is the state of the tables.

The source check has to work for either kind of table, and I do not want to assume more about the inherited field than this code already relies on, namely Add and the indexer. RequireVisibleResolver therefore reads through the indexer, returns if the value is not null, and otherwise falls through to the throw. If the indexer raises KeyNotFoundException, it is caught and kept as the inner exception. With a table that returns null there is no inner exception, but the message is the same. That closes the silent null path without my having to settle which type the base class declares.

Take the ordinary case first. With WNDPOP registered and the method asked to share it with WBCOLOR, the present line stores the WNDPOP object under WBCOLOR. The new path reads WNDPOP, finds it non-null, and then performs the very same Add with the very same indexer read. The object under WBCOLOR is the same instance as before, and nothing is cloned or wrapped. The extra lookup is trivial for six entries during construction.

Now suppose somebody moves the WNDPOP registration below WBCOLOR. On a generic dictionary the present line gives a KeyNotFoundException that never mentions WBCOLOR; on a table that returns null it stores null and carries on. The new path gives, in both cases, "WKPPropertyResolverFactory cannot set the visibility resolver of property 'WBCOLOR': it is shared with property 'WNDPOP', which has none yet. Register 'WNDPOP' before 'WBCOLOR'." That is enough to fix the mistake without opening a debugger.

For the second failure, suppose WBATTR is shared twice after a careless copy and paste, where the second line was meant for another key. Today the second Add raises ArgumentException about a repeated key. Under the new path the source check passes, the Add fails, and the error says that WBATTR already has a visibility resolver and cannot also share the one of WNDPOP. The original ArgumentException stays attached as the inner exception, so no detail is lost for anyone who wants the collection's own text.

I considered two alternatives that the code itself suggests. One is to hold the WNDPOP resolver in a local variable and add that variable seven times. It would remove the lookup, but it does nothing for duplicates, and the dependency on WNDPOP would no longer be stated where each key is registered. The other is to wrap the whole constructor in one try block. That catches everything but cannot say which property was in hand, which is exactly the information missing today.

I keep the scope to the shared entries. The direct registrations can also collide, but they put a freshly built object under a literal key, with no hidden dependency on earlier statements. Routing every one of them through a wrapper would touch the whole constructor, and it would need the declared value types of each inherited table, which would still have to be checked. The shared entries are where order matters and where a wrong result could pass quietly, so that is where better errors pay off.

Some comments have to follow. The one above WNDPOP says the object is later fetched by the indexer, and the one at GENERATE_ILE speaks of the indexer read; both should point at the method instead. The class summary says that nothing is added beyond the nested context resolver, which stops being quite true. The opening comment and the constructor documentation should mention the exception, because it is now a defined outcome of breaking the rule. System and System.Collections.Generic are imported for the exception types.

A test should first pin down the good path: constructing the factory does not throw, and the visibility entries for the six borrowing keys are the same reference as the one for WNDPOP. The failure paths cannot be provoked through the public constructor, because its keys are literals in the right order. A test for them has to call the private method by reflection, once with a source name that was never registered and once with a property that already has an entry. It should check that both names appear in each message and that the duplicate case keeps its ArgumentException inside.

@@ -3,9 +3,12 @@
  * name string. Every property listed gets an entry in m_BasicResolvers. A few properties also get
  * a custom default, visibility, validity or after-set entry under the same key. Several window
  * properties reuse the single visibility object stored for "WNDPOP", so that key must be
- * registered before them. The constructor ends by setting m_ContextResolver to a nested resolver
- * that reports four dependency property names.
+ * registered before them; if it is not, construction stops with an exception that names both
+ * properties. The constructor ends by setting m_ContextResolver to a nested resolver that
+ * reports four dependency property names.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Architecture.Common.Objects;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// The class is sealed and adds no behaviour beyond the base class except a nested context
-	/// resolver, so its whole effect is the table contents built in the constructor.
+	/// resolver and private helpers that check shared registrations, so its whole effect is the
+	/// table contents built in the constructor.
 	/// </summary>
 	public sealed class WKPPropertyResolverFactory : ResolverFactoryBase
     {
@@ -28,6 +32,10 @@
 		/// objects, except where an entry reads back another key's object instead of constructing
 		/// one.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A property shares the visibility resolver of another property that has none yet, or it
+		/// already has a visibility resolver of its own.
+		/// </exception>
 		public WKPPropertyResolverFactory()
 		{
 			//Names and Descriptions
@@ -167,22 +175,22 @@
 
 			m_BasicResolvers.Add("AUTOCENTER", new WKPAUTOCENTERResolver());
 
-			// The visibility resolver created here is the one instance later fetched by the
-			// indexer for WBCOLOR, WBATTR, WBCHAR, GENERATE_ILE, BEEPONMSG and AUTOENTER. All
-			// seven keys therefore share one object, and those reads depend on this entry already
-			// existing when they run.
+			// The visibility resolver created here is the one instance later shared through
+			// ShareVisibleResolver with WBCOLOR, WBATTR, WBCHAR, GENERATE_ILE, BEEPONMSG and
+			// AUTOENTER. All seven keys therefore hold one object, and those calls fail with an
+			// InvalidOperationException if this entry does not exist when they run.
 			m_CustomVisibleResolver.Add("WNDPOP", new HasCobolOrRPGVisibleResolver());
 			m_BasicResolvers.Add("WNDPOP", new WKPWNDPOPResolver());
 
-			// Reads back the "WNDPOP" entry instead of creating a new resolver, so WBCOLOR follows
+			// Reuses the "WNDPOP" entry instead of creating a new resolver, so WBCOLOR follows
 			// the same visibility rule through the same object.
-			m_CustomVisibleResolver.Add("WBCOLOR", m_CustomVisibleResolver["WNDPOP"]);
+			ShareVisibleResolver("WBCOLOR", "WNDPOP");
 			m_BasicResolvers.Add("WBCOLOR", new WKPWBCOLORResolver());
 
-			m_CustomVisibleResolver.Add("WBATTR", m_CustomVisibleResolver["WNDPOP"]);
+			ShareVisibleResolver("WBATTR", "WNDPOP");
 			m_BasicResolvers.Add("WBATTR", new WKPWBATTRResolver());
 
-			m_CustomVisibleResolver.Add("WBCHAR", m_CustomVisibleResolver["WNDPOP"]);
+			ShareVisibleResolver("WBCHAR", "WNDPOP");
 			m_BasicResolvers.Add("WBCHAR", new WKPWBCHARResolver());
 
 			m_CustomDefaultResolver.Add("SPC_WARNINGS_DISABLED", new DisabledWarningsDefaultResolver());
@@ -197,15 +205,15 @@
 
 			m_BasicResolvers.Add("GENERATE_ILE", new WKPGENERATE_ILEResolver());
 			// Here the basic entry is added before the shared visibility object is attached,
-			// unlike the window keys above. The indexer read still needs the "WNDPOP" entry to
+			// unlike the window keys above. ShareVisibleResolver still needs the "WNDPOP" entry to
 			// have been added earlier in the constructor.
-			m_CustomVisibleResolver.Add("GENERATE_ILE", m_CustomVisibleResolver["WNDPOP"]);
+			ShareVisibleResolver("GENERATE_ILE", "WNDPOP");
 
 			m_BasicResolvers.Add("BEEPONMSG", new WKPBEEPONMSGResolver());
-			m_CustomVisibleResolver.Add("BEEPONMSG", m_CustomVisibleResolver["WNDPOP"]);
+			ShareVisibleResolver("BEEPONMSG", "WNDPOP");
 
 			m_BasicResolvers.Add("AUTOENTER", new WKPAUTOENTERResolver());
-			m_CustomVisibleResolver.Add("AUTOENTER", m_CustomVisibleResolver["WNDPOP"]);
+			ShareVisibleResolver("AUTOENTER", "WNDPOP");
 			
 			m_BasicResolvers.Add("DBMS_JOINS", new WKPDBMS_JOINSResolver());
 
@@ -226,6 +234,54 @@
 
             //----------- Context resolver
             m_ContextResolver = new WKPContextResolver();
+		}
+
+		/// <summary>
+		/// Registers for one property the visibility resolver object that another property already
+		/// holds, so both keys follow the same rule through the same instance.
+		/// </summary>
+		/// <param name="propertyName">Property that receives the shared resolver.</param>
+		/// <param name="sourceName">Property whose resolver is shared.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The source property has no visibility resolver yet, or the receiving one already has one.
+		/// </exception>
+		private void ShareVisibleResolver(string propertyName, string sourceName)
+		{
+			RequireVisibleResolver(propertyName, sourceName);
+
+			try
+			{
+				m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver[sourceName]);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot set the visibility resolver of property '{1}': it already has one, so it cannot also share the one of property '{2}'.",
+					typeof(WKPPropertyResolverFactory).Name, propertyName, sourceName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the source property has a visibility resolver to share. A key that is absent
+		/// and a key that yields null are reported the same way.
+		/// </summary>
+		private void RequireVisibleResolver(string propertyName, string sourceName)
+		{
+			Exception cause = null;
+
+			try
+			{
+				if (m_CustomVisibleResolver[sourceName] != null)
+					return;
+			}
+			catch (KeyNotFoundException ex)
+			{
+				cause = ex;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"{0} cannot set the visibility resolver of property '{1}': it is shared with property '{2}', which has none yet. Register '{2}' before '{1}'.",
+				typeof(WKPPropertyResolverFactory).Name, propertyName, sourceName), cause);
 		}
 
         /// <summary>
